When an inspection is saved locally, a checkpoint's dependents are stored, but a dependent that has dependents of its own loses them. No row is written for anything below the first level, nothing reports it, and those answers never reach the local tables.

Dependents should be stored at whatever depth they are nested. Each should be linked to its direct parent under the same component, and its local Id should be available on the model afterwards. Inspections with at most one level of dependents must produce the same rows, in the same order, as they do now.

The save handles checkpoints in two fixed steps. It inserts a row for a checkpoint, then reads that checkpoint's Dependencies and inserts a row for each entry. The inner loop builds the child row, inserts it, copies the new Id back, and moves on. It never looks at childCheckpoint.Dependencies, so whatever hangs below a child is ignored.

Nothing signals the loss. The save completes normally, the parent and child have rows, and only the deeper checkpoint is absent from the table. Its model also keeps whatever Id it had before, because the write-back happens only for checkpoints that are inserted. Since these rows are the local record of a finished inspection, I treat a dropped answer as lost data rather than a display detail.

The model itself allows the nesting. The fallback for a null Dependencies is an empty sequence of IInspectionCheckpoint, and the top-level checkpoint and the child are read through the same set of properties. So a dependent is most likely the same kind of object as its parent and can carry its own Dependencies. I cannot tell from this code how often templates nest more than one level, but the save should not quietly decide that they never do.

The simplest extension would be a third nested loop. That only moves the limit down by one level and adds a third copy of a long initializer. The two existing copies already match in every assignment except two: the top-level row sets DependencyResponse, and the child row sets DependsOnId. I want the shared assignments in one place, with those two differences left visible where each row is created.

For the depth I prefer a queue to recursion. A recursive asynchronous method would need the connection passed in, and here it is held in an inferred local, so I would have to name a type that this code never spells out. A queue keeps every insert inside HandleAsync, where the connection already lives, and the awaits stay sequential. It costs one more using directive, for System.Collections.Generic.

The queue holds checkpoints whose own row has been written but whose dependents have not. It starts with the top-level checkpoint. Each pass takes one out as the current parent, inserts its direct dependents, and queues each of them in turn. A parent's row therefore always exists before the rows of its dependents, and the loop ends once no queued checkpoint has anything further below it.

The link needs care. DependsOnId is currently taken from checkpoint.FormTemplateComponentCheckpointId, which is right only because the outer checkpoint is always the direct parent. At the second level that expression would point at the grandparent. The new value has to come from the parent just taken off the queue. ParentExternalGuid is copied from the dependent itself at every level, as it is for children today, so I rely on the model having filled it in correctly.

Take a checkpoint with template checkpoint id 10, one dependent with id 11, and below that another with id 12. Today two rows are written: one for 10, and one for 11 with DependsOnId 10. Nothing is written for 12. With the queue, the first pass writes 11 with DependsOnId 10, and the second writes 12 with DependsOnId 11. The third finds nothing below 12 and the loop stops. All three rows carry the same CompletedComponentId, and all three models end up with their local Id.

Now take a checkpoint with id 20 and two dependents, 21 and 22, neither with dependents of its own. Today the inserts run 20, 21, 22, with DependsOnId 20 on the last two. The new loop gives exactly that sequence and those values, then takes 21 and 22 off the queue and finds nothing to add. If 21 did have a dependent 23, the order would be 20, 21, 22, 23. The existing rows keep their relative order within that checkpoint, and the deeper one follows its siblings.

DependencyResponse is the one column where I hold back. Top-level rows store it and child rows do not, and I keep that split, so deeper rows leave it unset just as first-level dependents do. Filling it in for dependents may turn out to be useful, but it would change the content of rows that are written today, and code that reads the table may treat its absence as meaningful. That is a separate decision, so the comment in the loop states the rule plainly.

The shared row builder takes the component record and a checkpoint, and performs the assignments that both initializers have in common. That includes Id 0, the null ServerImageUrl and image timestamps, and the conversion of the upload, required and alert flags to 1 or 0. Passing the whole component record rather than its key means the method does not have to restate the key's type. It only builds an object. The insert and the Id write-back stay with the caller, so the order in which things happen can still be read in one place.

A null Dependencies still adds no rows, and that now holds at every level because the same fallback applies to each parent. A structure in which a checkpoint is its own ancestor would keep the queue from emptying. I do not add a guard for that: each checkpoint carries a single ParentExternalGuid, which describes a tree, and a cycle would be a broken template rather than a case to store. Still, whoever builds these models should probably be checked to make sure they cannot produce one.

Failure behaviour stays as the header comment describes it. There is no transaction, an exception reaches the caller, and rows inserted before it remain. Deeper nesting means a few more inserts that could be interrupted, but wrapping the save is a different change with its own questions about the connection. The header does need to say that dependents are stored at every level, and the comment claiming that the loop reads no further level has to go, since it would be false. Code that reads these rows back should probably be checked too, to confirm that it attaches a dependent to a parent that is itself a dependent.

Tests should pin three things. A three-level checkpoint should give three rows, with the last one's DependsOnId equal to the middle checkpoint's FormTemplateComponentCheckpointId rather than the top one's, and every model's Id should match its row. A one-level case with two dependents should keep today's insert order and leave DependencyResponse unset on the dependents while the top-level row still has it. A dependent with null Dependencies should add nothing beyond its own row. A branch where two siblings each have a dependent is also worth including, because it would expose a link taken from the wrong parent.

@@ -1,12 +1,13 @@
 /*
  * Writes a finished inspection into the local SQLite tables. It creates one CompletedInspection
  * row, one CompletedComponent row per component, and CompletedCheckpoint rows for each checkpoint
- * and its dependents. Inserts are awaited one at a time because each child row needs the Id of its
- * parent, read back after the parent's insert and copied onto the command's model objects. Nothing
- * is wrapped in a transaction or try block, so an exception propagates to the caller and rows
- * inserted before it remain.
+ * and its dependents at every level. Inserts are awaited one at a time because each child row
+ * needs the Id of its parent, read back after the parent's insert and copied onto the command's
+ * model objects. Nothing is wrapped in a transaction or try block, so an exception propagates to
+ * the caller and rows inserted before it remain.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using DALSAFEN.Mobile.Modules.Inspect.Common.Commands;
@@ -27,6 +28,35 @@
         {
             _connectionProvider = connectionProvider;
             _securityAccessor = securityAccessor;
+        }
+
+        // Builds the row values shared by a component's own checkpoints and their dependents. Id is
+        // set to 0 so the insert assigns a new key. ServerImageUrl and both image timestamps start
+        // empty, while the uploaded flag is copied from the checkpoint. The upload, required and
+        // alert flags are stored as 1 or 0, whereas IsFailure and IsCritical are assigned directly.
+        private static CompletedCheckpoint CreateCheckpointRecord(CompletedComponent completedComponent, Common.Models.Inspections.IInspectionCheckpoint checkpoint)
+        {
+            return new CompletedCheckpoint()
+            {
+                Id = 0,
+                CompletedComponentId = completedComponent.Id,
+                ExternalGuid = checkpoint.ExternalGuid,
+                ParentExternalGuid = checkpoint.ParentExternalGuid,
+                Prompt = checkpoint.Prompt,
+                Value = checkpoint.Value,
+                TypeId = checkpoint.TypeId,
+                IsFailure = checkpoint.IsFailed,
+                SortOrder = checkpoint.SortOrder,
+                LocalImageFile = checkpoint.LocalImageFile,
+                ServerImageUrl = null,
+                IsImageUploaded = checkpoint.IsImageUploaded ? 1 : 0,
+                IsRequired = checkpoint.IsRequired ? 1 : 0,
+                FormTemplateComponentCheckpointId = checkpoint.FormTemplateComponentCheckpointId,
+                ShouldAlertOnFailure = checkpoint.ShouldAlertOnFailure ? 1 : 0,
+                ImageUploadedOn = null,
+                ImageDeletedOn = null,
+                IsCritical = checkpoint.IsCritical
+            };
         }
 
         public async Task HandleAsync(ISaveInspectionCommand command)
@@ -94,32 +124,9 @@
                 foreach (var checkpoint in component.Checkpoints)
                 {
 
-                    // Id is set to 0 so the insert assigns a new key. ServerImageUrl and both
-                    // image timestamps start empty, while the uploaded flag is copied from the
-                    // checkpoint. The upload, required and alert flags are stored as 1 or 0,
-                    // whereas IsFailure and IsCritical are assigned directly.
-                    var completedCheckpointRecord = new CompletedCheckpoint()
-                    {
-                        Id = 0,
-                        CompletedComponentId = completedComponentRecord.Id,
-                        ExternalGuid = checkpoint.ExternalGuid,
-                        ParentExternalGuid = checkpoint.ParentExternalGuid,
-                        Prompt = checkpoint.Prompt,
-                        Value = checkpoint.Value,
-                        TypeId = checkpoint.TypeId,
-                        IsFailure = checkpoint.IsFailed,
-                        SortOrder = checkpoint.SortOrder,
-                        LocalImageFile = checkpoint.LocalImageFile,
-                        ServerImageUrl = null,
-                        IsImageUploaded = checkpoint.IsImageUploaded ? 1 : 0,
-                        IsRequired = checkpoint.IsRequired ? 1 : 0,
-                        FormTemplateComponentCheckpointId = checkpoint.FormTemplateComponentCheckpointId,
-                        ShouldAlertOnFailure = checkpoint.ShouldAlertOnFailure ? 1 : 0,
-                        ImageUploadedOn = null,
-                        ImageDeletedOn = null,
-                        IsCritical = checkpoint.IsCritical,
-                        DependencyResponse = checkpoint.DependencyResponse
-                    };
+                    // Only the component's own checkpoints store a DependencyResponse.
+                    var completedCheckpointRecord = CreateCheckpointRecord(completedComponentRecord, checkpoint);
+                    completedCheckpointRecord.DependencyResponse = checkpoint.DependencyResponse;
                     await dbConnection.InsertAsync(completedCheckpointRecord);
 
                     // The Id is written back so the caller can match each checkpoint model to its
@@ -127,39 +134,28 @@
                     checkpoint.Id = completedCheckpointRecord.Id;
 
                     // Dependent checkpoints are stored as flat rows under the same component, linked
-                    // by ParentExternalGuid and by DependsOnId (the parent's template checkpoint id).
-                    var childCheckpoints = checkpoint.Dependencies ?? Enumerable.Empty<Common.Models.Inspections.IInspectionCheckpoint>();
+                    // by ParentExternalGuid and by DependsOnId (the direct parent's template
+                    // checkpoint id). The queue holds checkpoints that have a row but whose
+                    // dependents are still to be stored.
+                    var pendingParents = new Queue<Common.Models.Inspections.IInspectionCheckpoint>();
+                    pendingParents.Enqueue(checkpoint);
 
-                    // Children carry no DependencyResponse, unlike their parent, and a null
-                    // Dependencies collection adds no rows. The loop reads no further level of
-                    // dependents below these children.
-                    foreach (var childCheckpoint in childCheckpoints)
+                    while (pendingParents.Count > 0)
                     {
-                        var completedChildCheckpointRecord = new CompletedCheckpoint()
+                        var parentCheckpoint = pendingParents.Dequeue();
+                        var childCheckpoints = parentCheckpoint.Dependencies ?? Enumerable.Empty<Common.Models.Inspections.IInspectionCheckpoint>();
+
+                        // Dependents carry no DependencyResponse at any level, and a null
+                        // Dependencies collection adds no rows.
+                        foreach (var childCheckpoint in childCheckpoints)
                         {
-                            Id = 0,
-                            CompletedComponentId = completedComponentRecord.Id,
-                            ExternalGuid = childCheckpoint.ExternalGuid,
-                            ParentExternalGuid = childCheckpoint.ParentExternalGuid,
-                            Prompt = childCheckpoint.Prompt,
-                            Value = childCheckpoint.Value,
-                            TypeId = childCheckpoint.TypeId,
-                            IsFailure = childCheckpoint.IsFailed,
-                            SortOrder = childCheckpoint.SortOrder,
-                            LocalImageFile = childCheckpoint.LocalImageFile,
-                            ServerImageUrl = null,
-                            IsImageUploaded = childCheckpoint.IsImageUploaded ? 1 : 0,
-                            IsRequired = childCheckpoint.IsRequired ? 1 : 0,
-                            FormTemplateComponentCheckpointId = childCheckpoint.FormTemplateComponentCheckpointId,
-                            ShouldAlertOnFailure = childCheckpoint.ShouldAlertOnFailure ? 1 : 0,
-                            ImageUploadedOn = null,
-                            ImageDeletedOn = null,
-                            IsCritical = childCheckpoint.IsCritical,
-                            DependsOnId = checkpoint.FormTemplateComponentCheckpointId
-                        };
-                        await dbConnection.InsertAsync(completedChildCheckpointRecord);
-                        // Each child's local Id is copied back the same way as the parent's.
-                        childCheckpoint.Id = completedChildCheckpointRecord.Id;
+                            var completedChildCheckpointRecord = CreateCheckpointRecord(completedComponentRecord, childCheckpoint);
+                            completedChildCheckpointRecord.DependsOnId = parentCheckpoint.FormTemplateComponentCheckpointId;
+                            await dbConnection.InsertAsync(completedChildCheckpointRecord);
+                            // Each child's local Id is copied back the same way as the parent's.
+                            childCheckpoint.Id = completedChildCheckpointRecord.Id;
+                            pendingParents.Enqueue(childCheckpoint);
+                        }
                     }
                 }
             }
